The attachment and opportunity tooltips accept incomplete or impossible data without a word. An attachment whose creation date was never filled shows the year 1, a negative file size is kept as is, an opportunity can carry a percentage of 150, and a linked entity can have an id but no label, which leaves a blank. We want each of these to produce a clear message in French naming the faulty value, per field and for the whole tooltip, available to .NET bindings that ask for data errors. Filling a tooltip must keep working as today: nothing rejected, altered or thrown.

These tooltip holders are plain carriers: a caller fills the properties and a bound view reads them. The header says as much, and adds that labels are set one by one, so an id and its label can drift apart. That is fine while every source row is complete. When one is not, the holder stores what it gets and the view draws it, and nothing between the two can say that the result is wrong.

The clearest case is the attachment date. date_creation is a DateTime, so before assignment it holds DateTime.MinValue, and the comment beside it admits that a view cannot tell this from a real date without checking for that value. In practice no view is likely to make that check, so the tooltip would show the first of January of year 1. The size next to it is an int whose setter passes any value to SetProperty, negative ones included.

The opportunity holder has the same gap in two forms. Its comment states that nothing bounds pourcentage to any range, so 150 or -5 is stored like 50. Its summary lists five entities held as an id and a label: societe, groupe, etat_opport, etape_vente and commercial. If the id arrives and the label does not, the tooltip has an empty line where a name should be, and the user cannot tell a missing name from an opportunity that simply has no group.

The first remedy that comes to mind is to throw from the setters. I reject it. These objects feed a small popup, and an ArgumentOutOfRangeException on a percentage would cost the user the whole tooltip because of one doubtful figure. It would also do nothing for the missing label or the missing date, since those faults are assignments that never happen or bring nothing, and a setter has no value to object to.

Clamping is worse. Turning 150 into 100 hides the fault and displays a number that nobody entered. The holder should keep exactly what it is given and be able to say what is wrong with it. That makes this a question asked on reading, not a rule enforced on writing.

.NET already has a contract for that question: IDataErrorInfo, with an indexer that gives the message for one property and an Error property for the whole object. A WPF binding consults it only when ValidatesOnDataErrors is set, so a view that does not ask for it keeps its present display. A caller that wants to check a filled model can cast to the interface and read Error. A home-made method would work too, but every view would then need its own plumbing to reach it.

I implement both members explicitly. The holders otherwise expose only data, and a public Error property beside email or montant would look like one more field to fill. It also keeps them out of the way of any code that might walk the public properties. One point has to be checked: if modelBase already implements IDataErrorInfo, the new implementation takes over for these two classes, and whatever the base reports would no longer reach a binding.

Each message goes on the field the user looks at. For an id without a name that is the label, so the indexer answers for lib_groupe and not for id_groupe. The condition is an id above zero with a label that is null, empty or only spaces. An id of zero has to stay silent, because it is the int default and the natural way to say that nothing is linked. The code that fills the opportunity already treats id_opport above zero as the sign of a real record, so the convention fits.

The date needs a similar reserve. A freshly built attachment holder has no date, and that is not a fault, only an object nobody has filled yet. So the missing date is reported only once id_pj is above zero. The size needs no such condition, since its default of 0 is acceptable; a very small file may well round down to 0, and only values below zero are reported. For the percentage both ends, 0 and 100, are valid. I leave montant alone, because a negative amount may be legitimate and nothing here says otherwise.

Take an attachment with id_pj 12, no date and taille_origine_ko at -3. Today the holder yields 01/01/0001 and -3 and no hint of trouble. Afterwards the same two values are still there, but the indexer gives "La date d'ajout du fichier #12 est inconnue." for date_creation and "La taille du fichier ne peut pas valoir -3 Ko." for taille_origine_ko, and Error gives both, one per line, in that order. Once the date is assigned, only the size message remains.

Now an opportunity with id_groupe 7, lib_groupe null and pourcentage 150. Today that is a blank and a figure of 150. Afterwards lib_groupe answers "Le groupe #7 n'a pas de nom." and pourcentage answers "Le pourcentage 150 n'est pas compris entre 0 et 100.". With id_groupe 0 and pourcentage 100, both answer an empty string, and so does Error if the other fields are sound.

The messages are in French, in keeping with the vocabulary of the properties, and they name the number at fault so that someone can find the record. I word them without accented letters, which spares any doubt about how the source file is encoded. Two pieces of logic serve more than one place, the test for a missing name and the assembly of the full text, so they go into a small internal static class. Assembling through the indexer means that the per-field answer and the overall one cannot disagree.

There is one limit to accept. The answers are computed on each read, so they are never out of date in themselves, but a binding asks again only when its own property is refreshed. A label that stays null after its id is set probably raises no notification, so a view bound before the fill could miss the message. Reading Error after the fill has no such problem, and the class comments should say that this is the moment to read it. Raising extra notifications from the id setters would touch every binding for a rare case, so I leave that out.

A test should pin the boundaries: -1, 0, 100 and 101 for the percentage, -1 and 0 for the size, an id of 0 and of 1 with a null, blank and real label, and a missing date with and without id_pj. It should also check that a faulty value reads back unchanged, that an unknown or null column name gives an empty string, and that Error is empty on a new object of either class. Finally, the comments about the unset date, the unbounded percentage and holders that compute nothing all need rewording, since each would otherwise mislead the next reader.

@@ -1,11 +1,14 @@
 /*
  * Four tooltip data holders, for a participant, an attachment, an opportunity and a company, all
  * deriving from modelBase. Each class pairs a plain integer key property with display properties
- * that carry NoChangeControl and assign through the inherited SetProperty helper. No class
- * computes anything: a caller fills the properties and a bound view reads them. Label fields are
- * set one by one, so nothing here keeps an id and its label in step.
+ * that carry NoChangeControl and assign through the inherited SetProperty helper. A caller fills
+ * the properties and a bound view reads them. Label fields are set one by one, so nothing here
+ * keeps an id and its label in step. The attachment and opportunity holders report missing or
+ * impossible values through IDataErrorInfo, but never refuse or correct them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace ReflexClient.Models
 {
@@ -104,12 +107,47 @@
     }
     #endregion modelParticipToolTip
 
+    #region toolTipErreurs
+    /// <summary>
+    /// Helpers shared by the tooltip holders that implement IDataErrorInfo. An empty string always
+    /// means that there is no error.
+    /// </summary>
+    internal static class toolTipErreurs
+    {
+        /// <summary>
+        /// Error text for an id whose label is missing. An id of zero or less stands for no linked
+        /// entity, so an empty label is normal there. The id fills {0} in message.
+        /// </summary>
+        internal static string Sans_Nom(int id, string lib, string message)
+        {
+            if (id > 0 && string.IsNullOrWhiteSpace(lib))
+                return string.Format(message, id);
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the errors of the given fields, one per line, in the order of champs.
+        /// </summary>
+        internal static string Assembler(IDataErrorInfo model, string[] champs)
+        {
+            List<string> erreurs = new List<string>();
+            foreach (string champ in champs)
+            {
+                string erreur = model[champ];
+                if (!string.IsNullOrEmpty(erreur))
+                    erreurs.Add(erreur);
+            }
+            return string.Join(Environment.NewLine, erreurs);
+        }
+    }
+    #endregion toolTipErreurs
+
     #region modelPJToolTip
     /// <summary>
     /// Tooltip content for an attachment: key, label, file name, creator name, creation timestamp
-    /// and a size in taille_origine_ko.
+    /// and a size in taille_origine_ko. A missing date and a negative size are reported as errors.
     /// </summary>
-    public class modelPJToolTip : modelBase
+    public class modelPJToolTip : modelBase, IDataErrorInfo
     {
         #region Properties
         private int _id_pj;
@@ -137,7 +175,7 @@
 
         /// <summary>
         /// DateTime is a value type, so before assignment this reads DateTime.MinValue rather than
-        /// null; a view cannot tell an unset date from a real one without checking for that value.
+        /// null; once id_pj is set, that value is reported as an error on date_creation.
         /// </summary>
         private DateTime _date_creation;
         [NoChangeControl]
@@ -149,6 +187,42 @@
         private int _taille_origine_ko;
         [NoChangeControl]
         public int taille_origine_ko { get { return _taille_origine_ko; } set { SetProperty(ref _taille_origine_ko, value); } }
+        #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Fields that can carry an error, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] _champs_controles = { "date_creation", "taille_origine_ko" };
+
+        /// <summary>
+        /// All errors, one per line. Computed on each read, so read it once the model is filled.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return toolTipErreurs.Assembler(this, _champs_controles); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "date_creation":
+                        // Without its key the model is not filled yet, so a missing date is normal.
+                        if (_id_pj > 0 && _date_creation == DateTime.MinValue)
+                            return string.Format("La date d'ajout du fichier #{0} est inconnue.", _id_pj);
+                        return "";
+                    case "taille_origine_ko":
+                        if (_taille_origine_ko < 0)
+                            return string.Format("La taille du fichier ne peut pas valoir {0} Ko.", _taille_origine_ko);
+                        return "";
+                    default:
+                        return "";
+                }
+            }
+        }
         #endregion
     }
     #endregion modelPJToolTip
@@ -156,9 +230,10 @@
     #region modelOpportToolTip
     /// <summary>
     /// Tooltip content for an opportunity, where most related entities appear twice, as an integer
-    /// id and a display label: societe, groupe, etat_opport, etape_vente and commercial.
+    /// id and a display label: societe, groupe, etat_opport, etape_vente and commercial. An id whose
+    /// label is missing is reported as an error on the label.
     /// </summary>
-    public class modelOpportToolTip : modelBase
+    public class modelOpportToolTip : modelBase, IDataErrorInfo
     {
         #region Properties
         private int _id_opport;
@@ -233,7 +308,8 @@
 
         /// <summary>
         /// montant and pourcentage are both ints, so fractional values cannot be stored and nothing
-        /// here bounds pourcentage to any range.
+        /// bounds pourcentage on assignment; a value outside 0 to 100 is kept and reported as an
+        /// error.
         /// </summary>
         private int _montant;
         [NoChangeControl]
@@ -249,6 +325,50 @@
         private bool _est_favoris;
         [NoChangeControl]
         public bool est_favoris { get { return _est_favoris; } set { SetProperty(ref _est_favoris, value); } }
+        #endregion
+
+        #region IDataErrorInfo
+        /// <summary>
+        /// Fields that can carry an error, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] _champs_controles =
+        {
+            "lib_societe", "lib_groupe", "lib_etat_opport", "lib_etape_vente", "lib_commercial", "pourcentage"
+        };
+
+        /// <summary>
+        /// All errors, one per line. Computed on each read, so read it once the model is filled.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return toolTipErreurs.Assembler(this, _champs_controles); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "lib_societe":
+                        return toolTipErreurs.Sans_Nom(_id_societe, _lib_societe, "L'entreprise #{0} n'a pas de nom.");
+                    case "lib_groupe":
+                        return toolTipErreurs.Sans_Nom(_id_groupe, _lib_groupe, "Le groupe #{0} n'a pas de nom.");
+                    case "lib_etat_opport":
+                        return toolTipErreurs.Sans_Nom(_id_etat_opport, _lib_etat_opport, "Le statut #{0} n'a pas de nom.");
+                    case "lib_etape_vente":
+                        return toolTipErreurs.Sans_Nom(_id_etape_vente, _lib_etape_vente, "La phase de vente #{0} n'a pas de nom.");
+                    case "lib_commercial":
+                        return toolTipErreurs.Sans_Nom(_id_commercial, _lib_commercial, "Le commercial #{0} n'a pas de nom.");
+                    case "pourcentage":
+                        if (_pourcentage < 0 || _pourcentage > 100)
+                            return string.Format("Le pourcentage {0} n'est pas compris entre 0 et 100.", _pourcentage);
+                        return "";
+                    default:
+                        return "";
+                }
+            }
+        }
         #endregion
     }
     #endregion modelOpportToolTip
